Stopping the headless TorveRia process cannot be bounded today. Every Ctrl+C or SIGTERM is swallowed in favour of the orderly stop. If one part hangs while stopping, the process never exits, and pressing Ctrl+C or sending SIGTERM again does nothing. A service manager then has to kill it without a clean log.

The stop should have a deadline, 30 seconds by default, that can be set on the command line with `--stop-timeout seconds`, where 0 means no limit. A stop that passes the deadline should exit with its own code. A second Ctrl+C or SIGTERM should end the process at once. Bad timeout values should be refused with the usage text.

Main turns both Ctrl+C and SIGTERM into one thing. Each handler sets its Cancel flag to true and cancels the stopping token. The infinite Task.Delay then throws, the first catch accepts it, and Main awaits StopAsync with no limit. Setting Cancel every time is the gap. The first signal should be taken over so the parts stop in order. Every later signal is swallowed the same way, and each one only cancels a token that is already cancelled. If a part's Stop blocks, say a web server or redundancy socket that never lets go, the await on StopAsync never returns. The operator's only remaining tool is a hard kill from outside, and that loses the log flush at the end of Main.

The fix has two halves, and the signal side is the simpler one. Ctrl+C and SIGTERM share one counter, raised with Interlocked.Increment because the two handlers can run on different threads. A local function in Main reports whether this signal is the first. If it is, the function logs it, cancels the token and returns true. If not, it logs that the process is ending at once, flushes NLog with a one-second bound, and returns false. Each handler assigns that result to its Cancel flag. A false flag leaves the default handling in place, so the runtime ends the process the usual way for that signal. I prefer this to calling Environment.Exit in the handler, because it gives each signal its normal exit status and needs no exit code made up here. Capturing the counter in a local function and passing it by ref works because captured locals live as fields of the closure.

The deadline half has one trap. StopAsync is async, but everything before its first await is synchronous: the Try calls for the watchers, scheduler, redundancy, MCP, web server, Art-Net and player. If a part hangs there, the call to StopAsync never even returns a Task, so wrapping it in Task.WhenAny with a Task.Delay measures nothing. The helper therefore starts StopAsync through Task.Run, waits on that task against Task.Delay(deadline), and reports whether the stop won. If it did, the helper awaits the task again. Any exception from the few unguarded lines in StopAsync, such as resolving LSEngine or IApplicationStatusService, still reaches Main, as it does today with the direct await.

A zero deadline skips the race and simply awaits the stop. That keeps today's unlimited wait available to anyone who wants it. The default is 30 seconds, a figure I chose rather than one the code suggests. The upper bound comes from Task.Delay, which takes at most int.MaxValue milliseconds, about 24.8 days. I cap the option at 86400 seconds, one day, or 86,400,000 milliseconds. That is well inside the limit, and a larger value is refused instead of throwing from deep in the stop path.

When the deadline passes, the helper logs an error naming the timeout in seconds and returns false. The stuck stop keeps running on a pool thread. Pool threads are background threads, so they do not hold the process open once Main returns. Some service might start its own foreground thread, and that still has to be checked. In that case the second-signal path remains the way out. After a timeout, LSEngine may not be marked Stopped and the application status may not be Stopped either, because those assignments come after the hung part. That is acceptable for a process that is about to end.

Main uses the helper in both stop paths. On the normal path, a timed-out stop shuts NLog down and returns 3 without logging "TorveRia stopped", because that line would be false. The failed-start path uses the same deadline but keeps its exit code of 1. The failure of the start is the more useful fact, and the timeout is already logged as an error. The comment there becomes "best-effort within the same deadline". The exit codes become 0 for a clean stop, 1 for a failed start, 2 for a bad argument and 3 for a stop past its deadline. I document them in the class summary, so a service unit or script can tell them apart.

For the option, I copy the --docs pattern: an exact match plus a bounds check on the next argument. A trailing "--stop-timeout" with nothing after it therefore falls through to the project-file branch, just as a trailing "--docs" does. The existing comment already describes that quirk for --docs, and I extend it to name both options. Parsing uses int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "-5", "+5", "1.5" and "1e3" are all refused, and the result cannot depend on the machine's locale. Logging is not configured yet when the arguments are read, so a bad value is written to Console.Error together with the usage line, and Main returns 2 before touching settings or logging.

Here is an example under the present lines. "TorveRia show.xml --stop-timeout 10" sets projectFile to "10", because every bare argument overwrites it in turn. "show.xml" is silently dropped, and the program then fails to open a file called 10 and starts an empty project. Under the new lines, projectFile is "show.xml" and stopTimeout is 10 seconds. "TorveRia --stop-timeout 90000" prints the range message naming 0 to 86400, prints the usage text and exits with 2.

A second example follows the signals. Today, a first SIGTERM starts StopAsync; if the web server's Stop blocks, a second SIGTERM does nothing and the process stays alive. Under the new lines, the second SIGTERM makes FirstStopSignal return false, a warning is logged and flushed, and the default SIGTERM termination ends the process. If no second signal comes, the 30-second deadline ends the wait and Main returns 3.

The usage string now appears in the help output, the error output and the class summary, so I make it one constant. Otherwise the texts could drift apart. The help output keeps its wording except for the added option. I also extend the file's header comment, which describes Main and StopAsync, so it mentions the deadline and the second signal.

Some things stay as they are. A signal arriving during StartAsync still only cancels the token, and the stop then follows once StartAsync returns. Only a second signal during that window ends the process early. This is the behaviour I want, since a start that hangs should be just as escapable as a stop that hangs.

StopAsync itself is unchanged: its order, its guards and its public signature. The tests call StartAsync and StopAsync directly and keep working. The new helper is public too, so a test can start a container with no project and check that StopWithDeadlineAsync with a generous deadline returns true, and that a zero deadline also returns true after waiting the stop out. Main's argument handling is not called from tests today. The cases worth pinning there, if it is ever factored out, are the value being taken, signs being refused, the upper bound, and the trailing-option fallback.

@@ -5,8 +5,10 @@
  * StartAsync then opens a project and starts each part in a fixed order, logging whether each one
  * started or stayed off. StopAsync stops the parts one at a time, so a part that fails to stop
  * does not keep the rest from stopping. The container is built before the try block, so StopAsync
- * can also run after a failed start.
+ * can also run after a failed start. Main gives that stop a deadline (--stop-timeout, 30 seconds
+ * by default) and lets a second Ctrl+C or SIGTERM end the process at once.
  */
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -43,25 +45,46 @@
 /// server, MCP server, trigger runtime, scheduler, device diagnostics, foreign Art-Net watch,
 /// crash-report pass), then runs headless until Ctrl+C (or SIGTERM) and stops them.
 ///
-/// Usage: TorveRia [project file] [--docs folder]
+/// Usage: TorveRia [project file] [--docs folder] [--stop-timeout seconds]
+///
+/// A first Ctrl+C or SIGTERM stops the parts in order; a second one ends the process at once. Exit
+/// codes: 0 stopped, 1 start failed, 2 bad argument, 3 the stop passed its deadline (0 waits
+/// without a limit).
 /// </summary>
 public static class Program
 {
+    private const string Usage = "Usage: TorveRia [project file] [--docs folder] [--stop-timeout seconds]";
+    // Task.Delay accepts at most int.MaxValue milliseconds, so the deadline is kept well below that.
+    private const int MaxStopTimeoutSeconds = 86400;
+    private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(30);
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
     public static async Task<int> Main(string[] args)
     {
         string? projectFile = null;
         string? docs = null;
+        TimeSpan stopTimeout = DefaultStopTimeout;
         // The last bare argument becomes the project file. For example, "show.xml --docs D" gives
-        // projectFile "show.xml" and docs "D". A trailing "--docs" with nothing after it fails the
-        // bounds check and is taken as the project file.
+        // projectFile "show.xml" and docs "D". A trailing "--docs" or "--stop-timeout" with nothing
+        // after it fails the bounds check and is taken as the project file.
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--docs" && i + 1 < args.Length) docs = args[++i];
+            else if (args[i] == "--stop-timeout" && i + 1 < args.Length)
+            {
+                // Logging is not configured yet, so a bad value is reported on the console only.
+                // NumberStyles.None accepts digits alone, so signs and fractions are refused.
+                if (!int.TryParse(args[++i], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) || seconds > MaxStopTimeoutSeconds)
+                {
+                    Console.Error.WriteLine("--stop-timeout needs a whole number of seconds from 0 to {0}, not \"{1}\"", MaxStopTimeoutSeconds, args[i]);
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                stopTimeout = TimeSpan.FromSeconds(seconds);
+            }
             else if (args[i] is "-h" or "--help")
             {
-                Console.WriteLine("Usage: TorveRia [project file] [--docs folder]");
+                Console.WriteLine(Usage);
                 return 0;
             }
             else projectFile = args[i];
@@ -78,19 +101,33 @@
         if (!File.Exists(settings.FilePath)) settings.Save();
 
         using CancellationTokenSource stopping = new();
+        int stopSignals = 0;
+        // Ctrl+C and SIGTERM share one count. Only the first signal starts the normal stop; a
+        // later one, while that stop is still running, returns false so the default handling
+        // ends the process at once.
+        bool FirstStopSignal(string signal)
+        {
+            if (Interlocked.Increment(ref stopSignals) == 1)
+            {
+                Log.Info("{0} received; stopping (send it again to end at once)", signal);
+                stopping.Cancel();
+                return true;
+            }
+            Log.Warn("{0} received again; ending at once without waiting for the stop", signal);
+            LogManager.Flush(TimeSpan.FromSeconds(1));
+            return false;
+        }
         Console.CancelKeyPress += (_, e) =>
         {
-            // Setting Cancel keeps the process alive after Ctrl+C, so control returns through the
-            // normal stop path instead of ending at once.
-            e.Cancel = true;
-            stopping.Cancel();
+            // Setting Cancel keeps the process alive after the first Ctrl+C, so control returns
+            // through the normal stop path instead of ending at once.
+            e.Cancel = FirstStopSignal("Ctrl+C");
         };
         using PosixSignalRegistration sigterm = PosixSignalRegistration.Create(PosixSignal.SIGTERM, context =>
         {
             // This cancels the default SIGTERM termination in the same way, so services stop
-            // through StopAsync.
-            context.Cancel = true;
-            stopping.Cancel();
+            // through StopAsync; a second SIGTERM is left to the default termination.
+            context.Cancel = FirstStopSignal("SIGTERM");
         });
 
         IContainerExtension container = CreateContainer(settings);
@@ -109,14 +146,21 @@
         {
             Log.Fatal(ex, "TorveRia: start failed");
             // Each stop is guarded, so parts that never started or that failed on the way are
-            // stopped on a best-effort basis before exit code 1 is returned.
-            await StopAsync(container);
+            // stopped on a best-effort basis, within the same deadline, before exit code 1 is
+            // returned.
+            await StopWithDeadlineAsync(container, stopTimeout);
             LogManager.Shutdown();
             return 1;
         }
 
         Log.Info("TorveRia stopping");
-        await StopAsync(container);
+        // A stop that passes its deadline gets its own exit code, so a service manager can tell
+        // it apart from a clean stop and from a failed start.
+        if (!await StopWithDeadlineAsync(container, stopTimeout))
+        {
+            LogManager.Shutdown();
+            return 3;
+        }
         Log.Info("TorveRia stopped");
         LogManager.Shutdown();
         return 0;
@@ -396,6 +440,32 @@
         else Log.Warn("Web server: not started{0}", web.CertificateRequired ? " - root certificate not trusted" : "");
     }
 
+    /// <summary>
+    /// StopAsync with a deadline: true when the stop finished in time, false when the deadline
+    /// passed first. A zero deadline waits as long as the stop takes.
+    /// </summary>
+    public static async Task<bool> StopWithDeadlineAsync(IContainerProvider container, TimeSpan deadline)
+    {
+        // StopAsync runs its synchronous part stops before its first await, so it is started on
+        // the thread pool; otherwise a part that hangs would hold this method before the deadline
+        // could even be measured.
+        Task stop = Task.Run(() => StopAsync(container));
+        if (deadline <= TimeSpan.Zero)
+        {
+            await stop;
+            return true;
+        }
+        if (await Task.WhenAny(stop, Task.Delay(deadline)) == stop)
+        {
+            // Awaited again so an exception from the stop still reaches the caller.
+            await stop;
+            return true;
+        }
+        // The stuck stop keeps running on its pool thread, which does not keep the process alive.
+        Log.Error("TorveRia: stop did not finish within {0} s; ending without waiting for the remaining parts", deadline.TotalSeconds);
+        return false;
+    }
+
     public static async Task StopAsync(IContainerProvider container)
     {
         // Each stop runs in its own guard, so one part that throws is logged and the parts after
